A Personal server saved with a port range, such as host:7777-3, is only ever probed on its first port, so a room on any later port shows as offline. Check the whole range and report the entry once, at the port that answers.

RefreshPersonalLocked already asks TrySplitAddress for a probeCount, yet the port list ignores it: any port above zero becomes a one-element array. The address is therefore accepted as a range, but everything after the first port is silently dropped. The parsed count is all that is needed, so I can feed it to BuildPortRange and keep the single-port and default-range cases as they are.

Widening the list is not enough. In Probe, personalScan is true only for a Personal endpoint without an explicit port, and the comment there says a scan stops at the first answer and reports only that. A range has port > 0, so HasExplicitPort is true and the scan mode would stay off. Each silent port would then probably queue its own offline result, and one saved entry would flicker between states. I could clear HasExplicitPort for ranges, but the user did type a port and whoever consumes the results may read that flag, so I leave it alone and let personalScan also cover an explicit Personal entry with more than one port.

With "host:7777-3" and a room on 7778, the present lines build { 7777 } and never reach the room. With the change the list is { 7777, 7778, 7779 }, personalScan is true, and the answer on 7778 is the one reported. "host:7777" still gives { 7777 } with personalScan false, and "host" without a port still scans the default range. A range of one, "host:7777-1", yields a single port and behaves like the plain form. FallbackGamePort stays at the first port of the range, 7777 here.

A test should pin down those port lists, and that a range yields one result per round whether or not a port answers. A long range with nothing listening makes for a slow round, just as the default scan probably does. SessionModule only creates, starts and disposes the catalog, calls RefreshPersonal and drains TryDequeue, so it needs no change; whether the form that saves Personal records lets a range through still has to be checked.

@@ -252,9 +252,11 @@
                 // Records whose address does not parse are skipped and get no endpoint, so they
                 // also end up in the stale removal below if an older endpoint exists.
                 if (!TrySplitAddress(record.Address, out string host, out int port, out int probeCount)) continue;
-                // An explicit port is the only one probed; without a port, the whole default range
-                // is scanned.
-                int[] ports = port > 0 ? new[] { port } : DefaultProbePorts();
+                // A range spec scans every port in it, a single port is the only one probed, and
+                // without a port the whole default range is scanned.
+                int[] ports = probeCount > 0
+                    ? BuildPortRange(port, probeCount)
+                    : port > 0 ? new[] { port } : DefaultProbePorts();
                 var endpoint = new DirectoryEndpoint
                 {
                     Key = "personal:" + record.Address,
@@ -263,6 +265,8 @@
                     DisplayAddress = record.Address,
                     Name = record.Name,
                     Source = RoomSource.Personal,
+                    // Also true for a range, whose first port is the fallback; Probe recognises a
+                    // range by its number of ports.
                     HasExplicitPort = port > 0,
                     FallbackGamePort = port > 0 ? port : m_probePortStart
                 };
@@ -325,9 +329,10 @@
         {
             string host = endpoint.Host;
             int[] ports = endpoint.ProbePorts ?? Array.Empty<int>();
-            // A Personal entry without a port is scanned port by port until one answers, and only
-            // that answer is reported.
-            bool personalScan = endpoint.Source == RoomSource.Personal && !endpoint.HasExplicitPort;
+            // A Personal entry without a port, or with a port range, is scanned port by port until
+            // one answers, and only that answer is reported.
+            bool personalScan = endpoint.Source == RoomSource.Personal
+                && (!endpoint.HasExplicitPort || ports.Length > 1);
             try
             {
                 foreach (int port in ports)
